Running several non-query statements as one unit today takes a hand-written open/commit/rollback dance around each call. If one statement fails midway, the earlier ones stay applied unless the caller remembered to roll back. The provider should accept a batch of statements and apply all or none of them.

Today `ExecNonQuery` takes a single `PrepQuery`, checks the connection, runs it through `localExecuter` and rewraps any failure as `MPDataProviderException`. Nothing ties several such calls together. A caller that inserts into two tables has to call `OpenTransaction`, run each statement, and then choose between `CommitTransaction` and `RollbackTransaction` in its own try/catch. The provider already has every piece for this, so the all-or-nothing logic belongs here and not in each caller.

I add an overload of `ExecNonQuery` that takes a `PrepQuery[]`. It is built only from the public members the class already exposes. `IsInTransaction` already throws `DataProviderNotOpen` when no connection is open, so the connection check comes for free. Each statement runs through the existing single-query `ExecNonQuery`, so the logging and rewrapping stay exactly as they are. The batch opens a transaction only when none is active, and it commits or rolls back only the transaction it opened itself. If the caller already holds a transaction, the statements simply join it and the caller keeps control of how it ends. I don't want the batch to force its own transaction. That would collide with `BeginTransaction` on a connection that is already in one.

For edge cases, a null array gets `ArgumentNullException` before anything else, matching `GetDirSchema` and `TableExists`. Otherwise the `foreach` would hit a null reference inside the try and roll back for no reason. An empty array opens and commits an empty transaction, which is harmless. If the rollback itself fails, its exception replaces the original one. That is acceptable because both are `MPDataProviderException`, and the rollback error is the more urgent one. Existing calls like `provider.ExecNonQuery(Database.Query(...))` pass a typed `PrepQuery`, so overload resolution is unchanged.

Take a batch of three inserts where the second targets `T_ABSENT`, on a connected provider with no open transaction. Under the present code the caller loops over single calls: the first insert is applied and stays applied, and the second throws. Under the new overload the second insert throws, the batch's own transaction is rolled back, and the first insert is undone. The caller still receives the `MPDataProviderException`. A test should pin down that rollback, that a clean batch is committed, and that a batch run inside a caller's transaction leaves `IsInTransaction` true afterwards.

@@ -235,6 +235,43 @@
             throw new MPDataProviderException(er.Message, er);
          }
       }
+
+      /// <summary>
+      /// Executes several statements as one unit. Without an open transaction one is opened for the
+      /// batch and committed, or rolled back if any statement fails. Otherwise they join the caller's transaction.
+      /// </summary>
+      /// <param name="prepQueries">Prepared queries executed in the given order.</param>
+      public void ExecNonQuery(PrepQuery[] prepQueries)
+      {
+         if (prepQueries == null)
+         {
+            throw new ArgumentNullException("prepQueries");
+         }
+         bool ownTransaction = !IsInTransaction;
+         if (ownTransaction)
+         {
+            OpenTransaction();
+         }
+         try
+         {
+            foreach (PrepQuery prepQuery in prepQueries)
+            {
+               ExecNonQuery(prepQuery);
+            }
+         }
+         catch
+         {
+            if (ownTransaction)
+            {
+               RollbackTransaction();
+            }
+            throw;
+         }
+         if (ownTransaction)
+         {
+            CommitTransaction();
+         }
+      }
       
 
       public object GetScalar(PrepQuery prepQuery)
